Adding or removing a batch of currency items in the register drawer gets disproportionately slow as the drawer fills, because the work grows with batch size times the number of items already held. Bulk adds and removals should scale with the two sizes added together, and finding an item's box should not repeat work. Box contents, item order and the once-only listing must stay as they are.

Both bulk methods do a linear search of the drawer's list for every item in the batch. `AddCurrencyItems` calls `this.items.Contains(item)` each time round the loop. `RemoveCurrencyItems` is worse: it calls `Contains` and then `Remove`, which searches again from the front and shifts the tail down. On top of that, `GetBox` hashes the value twice, once in `ContainsKey` and once in the indexer, and the item overload reads `item.Value` twice. The register removes one batch and adds another through these methods, so they are the drawer's busy path.

Take a drawer listing 200 items. Adding 50 new ones scans 200 entries for the first and 249 for the last, 11,225 comparisons in all. Removing the last 50 in list order finds each at position 151, twice, so about 15,100 comparisons. With a hash set, the add costs 200 insertions to build it and 50 to test the batch, and the removal costs 50 insertions and one pass of 200 lookups.

I build the set per call instead of keeping one beside the list. The register hands the drawer's list out, so a permanent set could drift from it whenever something else touches the list. For adding, the set starts from `this.items` and `HashSet.Add` answers whether the item is new, which also covers an item appearing twice in the batch. For removing, the boxes are still handled one by one, then a single `RemoveAll` drops the batch and keeps the survivors in order. A very small batch pays for an allocation, which I accept because one scan of the list was already linear. `GetBox` becomes a single `TryGetValue`, which leaves null for an unmapped value just as today, and the item overload delegates to the float one.

The set depends on `GetHashCode` agreeing with `Equals`. Currency items are probably Unity components, where both rest on object identity, but it should be checked that the class does not override only one of them. Some corners of removal differ. Passing the drawer's own list currently breaks the enumeration once the first item is removed, and will now simply empty it. If a box throws halfway, the list is left untouched rather than partly trimmed. Should outside code ever have put the same item in the list twice, every copy goes instead of the first. A null entry in a batch still fails on `item.Value`, as now.

A test should add a batch containing a repeat and an item already listed, and expect each once, in arrival order. It should remove a scattered batch, including an item the drawer never held, and expect the rest in their original order. It should also cover an item whose value has no box: `GetBox` returns null, yet the item is still listed and can still be removed.

@@ -75,6 +75,9 @@
 
         public void AddCurrencyItems(List<Currency.CurrencyItem> items, bool updateLayout = true)
         {
+            // Spares a scan of the whole list for every item in the batch.
+            var listedItems = new HashSet<Currency.CurrencyItem>(this.items);
+
             foreach (var item in items)
             {
                 var box = GetBox(item);
@@ -84,7 +87,7 @@
                     box.Add(item, updateLayout);           
                 }
 
-                if (!this.items.Contains(item))
+                if (listedItems.Add(item))
                 {
                     this.items.Add(item);
                 }
@@ -101,32 +104,25 @@
                 {
                     box.Remove(item);
                 }
+            }
 
-                if (this.items.Contains(item))
-                {
-                    this.items.Remove(item);
-                }
-            }
+            // One pass over the list for the whole batch; the remaining items keep their order.
+            var removedItems = new HashSet<Currency.CurrencyItem>(items);
+            this.items.RemoveAll(removedItems.Contains);
         }
 
         public CashRegisterDrawerBox GetBox(Currency.CurrencyItem item)
         {
-            if (!currencyBoxMap.ContainsKey(item.Value))
-            {
-                return null;
-            }
-
-            return currencyBoxMap[item.Value];
+            return GetBox(item.Value);
         }
 
         public CashRegisterDrawerBox GetBox(float value)
         {
-            if (!currencyBoxMap.ContainsKey(value))
-            {
-                return null;
-            }
+            // Stays null when no box is mapped to the value.
+            CashRegisterDrawerBox box;
+            currencyBoxMap.TryGetValue(value, out box);
 
-            return currencyBoxMap[value];
+            return box;
         }
 
         public void FlushDrawerBoxes()
